An escort ship button goes stale while it is on screen. If its ship gains a level, or joins or leaves the fleet by any route other than a click on that button, the stars and fleet marker keep showing the old state until the button is clicked or re-enabled. A visible button should match the player's ship at all times, so players are not misled about their fleet.

The header comment states the refresh policy plainly: UpdateButton redraws the icon, fleet marker and stars on Start, on OnEnable and after each click. Update, the one hook that runs while the button simply sits on screen, has an empty body. So the button takes a snapshot of the ship and keeps it. Any change to the ship's level or state that does not come through this button's own click leaves the drawing behind. Upgrades and fleet changes probably also happen from other parts of the game, and another button's click may affect this ship too, though that still has to be checked in the engine.

Take a ship at Level 2 whose button is visible, with stars 0 and 1 gold. If the ship reaches Level 3, nothing happens in the present Update, so star 2 stays gray. With the comparison in place, index 2 gives 3 > 2, the expected sprite is GoldStar, the drawn one is GrayStar, and UpdateButton runs. Likewise, if a ship in state InFleet is taken out elsewhere, FleetIndicator.activeSelf is still true while the state test gives false, so the mismatch is found on the next Update and the marker goes out.

I want the check to live in the button rather than have every piece of code that alters a ship notify it. That would need an event on the engine side and a subscription to manage here, and each new route to a change could forget it. Calling UpdateButton unconditionally every frame would also work, but it rewrites the whole button when almost nothing ever changes. Comparing first keeps the idle frame to one ship lookup and a handful of comparisons. I compare against what is actually drawn, the marker's active flag and the star sprites, instead of remembering the last state and level in extra fields. There is then no second copy that could itself fall out of step.

The comparison has to use the same star rule as UpdateButton, gold when Level is greater than the index over five stars. If the two ever diverged, the button would redraw every frame without settling, so a comment ties them together. A hidden button needs nothing new: Update does not run on an inactive object, and OnEnable already refreshes it when it returns. The active indicator is a matter of clicks, not of ship state, so I leave it out. The header comment must mention the new trigger, because its list of refresh moments would otherwise be incomplete.

Existing tests already tap the Dragon button and wait for its fleet marker to turn on and off, and that should hold, since a click leaves the marker matching the ship. A new test should change the ship's level and fleet state directly while the button stays visible, let a frame pass, and check the gold star count and FleetIndicator.activeSelf without any tap. It should also confirm that an unchanged ship leaves both alone.

@@ -2,7 +2,8 @@
  * Shows one escort ship and toggles its fleet membership on click. A static list of every button's
  * active indicator lets a click switch off all the others before lighting its own. UpdateButton
  * refreshes the icon, fleet marker and stars from the player's ship on Start, OnEnable and after
- * each click.
+ * each click. Update also calls it when the fleet marker or stars no longer match the ship, so a
+ * change made elsewhere shows on a visible button.
  */
 using System;
 using GameLogicEngine;
@@ -44,6 +45,31 @@
 
     void Update()
     {
+        // The ship can change without a click on this button while it is on screen.
+        if (!ShowsCurrentShip())
+            UpdateButton();
+    }
+
+    /// <summary>
+    /// Whether the fleet marker and stars as drawn match the player's ship right now.
+    /// </summary>
+    private bool ShowsCurrentShip()
+    {
+        GameLogicEngine.EscortShip escort_ship = GameLogicEngine.Engine.Instance.Player.GetEscortShip(ShipDesc);
+
+        bool in_fleet = escort_ship.CurrentState == EscortShip.States.InFleet;
+        if (FleetIndicator.activeSelf != in_fleet)
+            return false;
+
+        // Must follow the same star rule as UpdateButton, or the button would redraw every frame.
+        for (int i = 0; i < 5; i++)
+        {
+            Sprite expected = escort_ship.Level > i ? GoldStar : GrayStar;
+            if (Stars[i].sprite != expected)
+                return false;
+        }
+
+        return true;
     }
 
     public void OnClick()
